The scene helpers in the test base class break when a test asks for a component it already has. Passing T in Put's types, a Rigidbody2D to Body, or calling Enemy twice doubles the component. The helpers should reuse the existing one, so a scene gets exactly one of each.

Put builds the object through Level.Make with the given types and then always calls AddComponent<T>. Body calls Put and then always adds a Rigidbody2D to set gravityScale to 0. Enemy always adds a fresh Baddy. None of them checks what the object already has. So Put<BoxCollider2D>(1, 0, typeof(BoxCollider2D)) gives an object with two boxes, and the returned one is not the one Make made. Body<Heliskull>(10, 0, typeof(Rigidbody2D)) or Body<Rigidbody2D>(0, 0) leads to a second Rigidbody2D. Under Unity's rules, which the engine host probably follows, that AddComponent returns null, and the gravityScale assignment throws. Enemy on an object that is already a baddy gives two Baddy components. Each could take hits and explode on its own, so the boom counts the tests rely on would drift.

Throwing on such input is one option. Reusing the existing component is simpler for test writers, and it keeps every current call exactly as it is: Missile passes Rigidbody2D to Put<Missile>, Laserskull and Shieldy pass renderers to Body, and none of these repeats T. In Put I look for typeof(T) in the types array instead of calling GetComponent<T> first. A base type such as Collider2D should still get its own AddComponent, as today, and should not quietly pick up a BoxCollider2D from types. In Body and Enemy a plain GetComponent check is fine, because any Rigidbody2D or Baddy already there is the one the test means.

The doc comments on Put and Enemy describe the old always-add behaviour, so they have to say what happens with a repeat. Enemy still sets maxhp, doesntcount and explosion on the reused Baddy, so a second call overrides the settings of the first. The gravity comment in Body gains a note about reuse.

A test should pin down that Body<T> with typeof(Rigidbody2D) in types leaves one body with gravityScale 0. It should also show that Enemy called twice on one object yields a single boom(Clone) after one hit.

@@ -32,18 +32,23 @@
 
 	/// <summary>
 	/// Makes an object named after T at the offset from the bear, with the given component types.
-	/// It records the object for Play and adds T last.
+	/// It records the object for Play and adds T last, unless T is already among the types, in
+	/// which case that component is returned instead of a second one.
 	/// </summary>
 	protected T Put<T>(float x, float y, params Type[] types) where T : Component {
 		GameObject go = Level.Make(typeof(T).Name, at + new Vector3(x, y, 0), types);
 		made.Add(go);
+		if (Array.IndexOf(types, typeof(T)) >= 0) return go.GetComponent<T>();
 		return go.AddComponent<T>();
 	}
 
 	protected T Body<T>(float x, float y, params Type[] types) where T : Component {
 		T body = Put<T>(x, y, types);
-		// Gravity is turned off so the body stays at its offset unless something moves it.
-		body.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
+		// Gravity is turned off so the body stays at its offset unless something moves it. A
+		// Rigidbody2D already given in types, or as T, is reused rather than doubled.
+		Rigidbody2D rigidbody = body.GetComponent<Rigidbody2D>();
+		if (rigidbody == null) rigidbody = body.gameObject.AddComponent<Rigidbody2D>();
+		rigidbody.gravityScale = 0;
 		return body;
 	}
 
@@ -74,10 +79,12 @@
 	}
 
 	/// <summary>
-	/// With the defaults, the baddy has 1 hp and doesntcount is false.
+	/// With the defaults, the baddy has 1 hp and doesntcount is false. An object that is already
+	/// a baddy keeps its one Baddy, which takes the new settings.
 	/// </summary>
 	protected Baddy Enemy(GameObject go, bool doesntcount = false, int hp = 1) {
-		Baddy baddy = go.AddComponent<Baddy>();
+		Baddy baddy = go.GetComponent<Baddy>();
+		if (baddy == null) baddy = go.AddComponent<Baddy>();
 		baddy.maxhp = hp;
 		baddy.doesntcount = doesntcount;
 		baddy.explosion = boom;
